The manager can hand out the world groups for a set of view types, but finding what lies under a node or a ray ignores view types altogether. A tool that only cares about some kinds of view gets whatever view is nearest, and a pick stops at the first matching element even if it is shown by an unwanted type of view. Callers should be able to limit the view lookup, the typed project element lookup and the typed pick to chosen view types, using the same bit matching as the world groups. Existing calls must give the same results as today.

GetWorlds already treats view types as a bit set: a world counts when its key and the requested viewTypes share at least one bit. The lookups that start from a node do not know that idea. GetView returns the first entry of Views(node), and the generic GetProjectElement takes the first project element of type T from the same sequence. In neither is there a way to say which types of view are of interest.

The pick has the same gap, and there it hurts more. It asks the scene for hits, maps each hit's first node to an element of type T and keeps the first that is not null. A caller who wants only certain views cannot repair this afterwards. Looking at the returned element does not tell which view led to it, and the hits behind it are already gone. So the restriction has to take effect while the hits are being walked.

Suppose a node sits in a view of type 4 showing element A, and further up there is a view of type 1 showing element B, both elements being of type T. Today GetView(node) gives the type 4 view and GetProjectElement<T>(node) gives A. With a mask of 1, 4 & 1 is 0, so the inner view is passed over, and 1 & 1 is 1, so the lookup gives the outer view and B. With a mask of 5 both views qualify and the nearer one wins again, which is A.

For the pick, take a ray that first meets a node held only by a type 4 view of A and then a node held only by a type 1 view of B. The present pick returns A. With mask 1 the first hit maps to null, the existing idea of keeping the first non-null element carries on to the second hit, and B comes back. An unwanted view in front is therefore looked through rather than blocking the pick, which is what a tool limited to some types needs.

The natural place for the filter is a second form of Views that takes viewTypes and narrows the unfiltered walk by each view's TypeUL. Order is preserved, so nearest first still holds among the views that remain, and GetView, the generic GetProjectElement and the pick each need only a thin overload on top. The alternative of picking only inside the groups from GetWorlds is less attractive: a view's object may probably be placed elsewhere in the scene, and I would have to check whether a group can be picked at all. I also want one definition of matching, so the bit test moves into a small helper that GetWorlds uses too, with the same expression and hence the same result.

It is tempting to let the existing methods call the new ones with all bits set, but that would not be equivalent. A view whose type is 0 shares no bit with any mask, not even ulong.MaxValue, so it would vanish from calls that find it today. The unfiltered methods therefore keep their own bodies. The same rule means a mask of 0 selects nothing, and the restricted lookups then return null, consistent with GetWorlds returning an empty list.

Overloads are safer here than optional parameters. The selection handler passes the non-generic GetProjectElement to Select as a method group, and an optional parameter there would stop it from fitting, so I leave that method alone. The lookup class calls the generic GetProjectElement with just a key, and that still binds to the one-argument form. In the new pick, viewTypes is required and comes before ignoreVisibilityProperty. A bool does not convert to ulong, so a call passing only a bool as third argument cannot slip into it.

Tests should pin down the nested case with masks 1, 4 and 5, and the pick that looks through an unwanted front view. They should also cover a mask of 0 giving null, and a type 0 view that the unrestricted lookup still finds while a mask of all bits does not. One more case is worth having: a view of a matching type whose element is not a T, where the search must continue upwards to the next matching view.

@@ -49,7 +49,7 @@
         /// </summary>
         public IList<VisualGroup> GetWorlds(ulong viewTypes)
         {
-            return _worlds.Where(w => (w.Key & viewTypes) != 0).Select(w => w.Value).ToList();
+            return _worlds.Where(w => SharesBit(w.Key, viewTypes)).Select(w => w.Value).ToList();
         }
 
         public VisualGroup GetWorld(ulong viewType)
@@ -71,6 +71,15 @@
             return Views(node).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The view of the nearest node, from the given one up to the root, that shows a view whose
+        /// type shares a bit with viewTypes.
+        /// </summary>
+        public static IView3D GetView(VisualNode node, ulong viewTypes)
+        {
+            return Views(node, viewTypes).FirstOrDefault();
+        }
+
         public static ProjectElement GetProjectElement(VisualNode node)
         {
             return GetView(node)?.ProjectElement;
@@ -85,6 +94,15 @@
         }
 
         /// <summary>
+        /// The project element of type T whose view holds the node, the nearest one first. Only
+        /// views whose type shares a bit with viewTypes count.
+        /// </summary>
+        public T GetProjectElement<T>(VisualNode node, ulong viewTypes) where T : ProjectElement
+        {
+            return Views(node, viewTypes).Select(v => v.ProjectElement).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The project element of type T that the ray meets first.
         /// </summary>
         public T PickProjectElement<T>(RayF ray, ICamera camera, bool ignoreVisibilityProperty = false) where T : ProjectElement
@@ -92,6 +110,27 @@
             return Scene.Pick(ray, camera, ignoreVisibilityProperty)
                 .Select(hit => GetProjectElement<T>(hit.First()))
                 .FirstOrDefault(element => element != null);
+        }
+
+        /// <summary>
+        /// The project element of type T that the ray meets first in a view whose type shares a bit
+        /// with viewTypes. Views of other types do not block the ray.
+        /// </summary>
+        public T PickProjectElement<T>(RayF ray, ICamera camera, ulong viewTypes, bool ignoreVisibilityProperty = false) where T : ProjectElement
+        {
+            return Scene.Pick(ray, camera, ignoreVisibilityProperty)
+                .Select(hit => GetProjectElement<T>(hit.First(), viewTypes))
+                .FirstOrDefault(element => element != null);
+        }
+
+        private static bool SharesBit(ulong viewType, ulong viewTypes)
+        {
+            return (viewType & viewTypes) != 0;
+        }
+
+        private static IEnumerable<IView3D> Views(VisualNode node, ulong viewTypes)
+        {
+            return Views(node).Where(v => SharesBit(v.TypeUL, viewTypes));
         }
 
         private static IEnumerable<IView3D> Views(VisualNode node)
